A selection request that resolves to no nodes and no members is still passed on to the model, where it can wipe what the user has picked. Such an empty request should leave the current selection alone, since importing a selection depends on it.

Select hands whatever it receives to SelectUserSelection on the FEA model, without looking at whether there is anything to select. The model most likely replaces the current selection with the requested one, though that still has to be checked in its implementation. If so, a request with two empty sequences amounts to clearing the selection. That matters here because the header comment says importing can read just the members picked in the UI, so a lost selection leaves the next import with nothing to work from.

I want to ignore the request only when both sequences are empty. Skipping when either one is empty would be wrong: asking for nodes alone or members alone is perfectly ordinary and must still reach the model. The check belongs in this override rather than in the model, because a model method taking the same arguments may have other uses where an empty set deliberately means clear.

The parameters are plain IEnumerable, so they may be lazy. Testing them for emptiness and then passing them on could run the same query twice. Copying each into a List first gives a reliable Count and a stable set to forward, and needs no new import. It also means that a sequence which fails while being read does so before the model is called. The order and any repeated identifiers are kept, as the copy does not filter.

With zero nodes and zero members, the present code calls SelectUserSelection with two empty sequences; afterwards it returns without calling the model. With zero nodes and two members, the model is called once with those two members both before and after. A test with a substitute IFeaModel should pin down no call for the empty pair, and one call with the same identifiers for nodes only, members only and both. The header sentence saying that requests go straight to the user selection stops being true, so it has to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Adapts the generic FEA application to a CSi model by keeping the FEA model and both importers
- * handed in by the link. Selection requests go straight to the model's user selection. Importing a
+ * handed in by the link. Selection requests go to the model's user selection, except that a request
+ * with no nodes and no members is ignored, so the current selection stays. Importing a
  * selection can switch to a members-only path that reads just the members picked in the UI. Both
  * importing and synchronizing can strip analysis results from the returned models when the results
  * flag is set. Both flags are fixed at construction.
@@ -76,9 +77,23 @@
 	/// <summary>
 	/// Selects the specified nodes and members.
 	/// </summary>
+	/// <remarks>
+	/// A request with neither nodes nor members is ignored and the current selection is kept.
+	/// </remarks>
 	protected override void Select(IEnumerable<Identifier<IIdeaNode>> nodes, IEnumerable<Identifier<IIdeaMember1D>> members)
 	{
-		_feaModel.SelectUserSelection(nodes, members);
+		// The sequences may be lazy, so each one is read once, before the model is called.
+		var nodesToSelect = new List<Identifier<IIdeaNode>>(nodes);
+		var membersToSelect = new List<Identifier<IIdeaMember1D>>(members);
+
+		// Only a request that is empty on both sides is ignored. Nodes alone or members alone
+		// are still selected.
+		if (nodesToSelect.Count == 0 && membersToSelect.Count == 0)
+		{
+			return;
+		}
+
+		_feaModel.SelectUserSelection(nodesToSelect, membersToSelect);
 	}
 
 	protected override ModelBIM ImportSelection(CountryCode countryCode, RequestedItemsType requestedType)
